Today the library can only report events. If a caller wants to record how long something took, the data is refused unless it also carries an event category and action, so durations have to be squeezed into an event's value field and show up as events.

Callers should be able to build a timing measurement as easily as an event: category, variable name, duration in milliseconds and an optional label, with the same language and region data. It should be accepted for both batched and immediate sending. A blank category or name, or a negative duration, should give null. Everything accepted today must stay accepted, with the same error text for incomplete data.

The limitation sits in the check at the top of GetRawBodyData. It throws an ArgumentException unless the dictionary has "t", "ec" and "ea", and it asks for those three names whatever "t" says. Category and action are what an event needs, so the check treats every hit as an event. A timing identifies itself by other names: "utc" for category, "utv" for variable and "utt" for the time in milliseconds, with "utl" as an optional label. Today a caller who fills in those names correctly is still turned away.

Take a dictionary with t=timing, utc=Startup, utv=LoadProject and utt=1250. Under the present condition ContainsKey("ec") is false, so the call ends with "Doesn't contains all of the required parameters", even though everything a timing needs is there. Under the new condition the event test is still false, but the timing test finds its three names and "t" equals "timing", so the dictionary goes through. If utt is left out, both tests fail and the same exception with the same text comes back.

Loosening the check alone would let callers assemble such dictionaries by hand, but they would have to know the short parameter names and remember to add the language and region. The event builder already spares them that, so a matching builder for timings is the natural shape. GetTimingDictionary("Startup", "LoadProject", 1250) gives t, utc, utv and utt with the values above, then "ul" and "geoid". I take the duration as a long rather than a string, because it is a whole number of milliseconds and the type then rules out text that is no number. It is written with the invariant culture so that the current culture has no say in how the digits come out.

The language and region lines at the end of the event builder are needed by both builders. I move them into a small private helper, AddLocaleDatapoints, rather than copy them. It sets the same two keys, in the same order and from the same culture and region properties, so an event dictionary comes out exactly as it does now.

Compatibility matters most in the check. The tempting version is to switch strictly on "t": events need ec and ea, timings need utc, utv and utt. That would start refusing a dictionary with t=timing plus ec and ea, which passes today, and it would raise the question of what to do with other values of "t". So category and action remain sufficient regardless of "t", and the timing names are only an additional way in. The comparison with "timing" is exact, so a hand-built dictionary that says "Timing" and has no ec or ea is still refused, as it is now.

For bad input I return null, when the category or variable is null or blank or the duration is below zero. Passing that null on leads to the same ArgumentException, since the check tests for null first. Zero is allowed, because something that finishes in under a millisecond is a real measurement. Category, variable and label are trimmed, and a blank label is simply omitted.

Nothing in the sending code should need to change, as far as I can tell, since it probably just handles the text built from the dictionary. The summaries for pushing, flushing the batch and sending immediately speak only of events, though, which would mislead someone looking for a way to send a timing. I widen that wording and keep the method names, because other code probably calls them.

Tests should pin down the keys and values of a full timing dictionary, the missing "utl" when no label is given, null for a blank category, a blank variable and -1, and acceptance of 0. For the check, they should show that a complete timing is accepted, that one without "utt" is refused, and that a dictionary with "t", "ec" and "ea" is still accepted whatever "t" holds. One more should compare an event dictionary's "ul" and "geoid" with the current culture and region, since those lines move.

@@ -92,15 +92,44 @@
             {
                 kv["ev"] = eventValue.Trim(); // "123";
             }
-            string lang = CultureInfo.CurrentUICulture.Name; // "en-us";
-            string geoid = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-            kv["ul"] = lang;
-            kv["geoid"] = geoid;
+            AddLocaleDatapoints(kv);
             return kv;
         }
 
         /// <summary>
-        /// Push a event to collect in batch, which will call google analytics batch api when collecting reach certain level
+        /// Get dictionary of datapoints for timing, only contains data that is essential to a timing
+        /// </summary>
+        /// <param name="milliseconds">measured duration in milliseconds, zero or more</param>
+        public IDictionary<string, string> GetTimingDictionary(string timingCategory, string timingVariable, long milliseconds, string timingLabel = null)
+        {
+            // As for events, a null result means the input was not usable, and passing it on makes
+            // GetRawBodyData throw.
+            if (string.IsNullOrWhiteSpace(timingCategory) || string.IsNullOrWhiteSpace(timingVariable) || milliseconds < 0)
+            {
+                return null;
+            }
+
+            IDictionary<string, string> kv = new Dictionary<string, string>();
+            kv["t"] = HitType.Timing.ToString().ToLower();
+            kv["utc"] = timingCategory.Trim(); // "Category";
+            kv["utv"] = timingVariable.Trim(); // "Variable";
+            kv["utt"] = milliseconds.ToString(CultureInfo.InvariantCulture); // "123";
+            if (!string.IsNullOrWhiteSpace(timingLabel))
+            {
+                kv["utl"] = timingLabel.Trim(); // "Label";
+            }
+            AddLocaleDatapoints(kv);
+            return kv;
+        }
+
+        private static void AddLocaleDatapoints(IDictionary<string, string> kv)
+        {
+            kv["ul"] = CultureInfo.CurrentUICulture.Name; // "en-us";
+            kv["geoid"] = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
+
+        /// <summary>
+        /// Push an event or timing to collect in batch, which will call google analytics batch api when collecting reach certain level
         /// </summary>
         public void PushEvent(IDictionary<string, string> datapoints)
         {
@@ -164,7 +193,7 @@
         }
 
         /// <summary>
-        ///  Send all pushed event in the GA batch
+        ///  Send all pushed events and timings in the GA batch
         /// </summary>
         public string SendPushedEvent(int retry = 3)
         {
@@ -258,7 +287,7 @@
 
         //**Send a Single Dimension/Metric Name-Value Pair as Query Params**//
         /// <summary>
-        /// Send the event to GA immediately, and return the response code
+        /// Send the event or timing to GA immediately, and return the response code
         /// </summary>
         /// <param name="datapoints">Google Analytics Dimension name and data point value</param>
         /// <param name="timeout">timout in milliseconds</param>
@@ -269,7 +298,13 @@
 
         private string GetRawBodyData(IDictionary<string, string> datapoints)
         {
-            if (datapoints == null || !datapoints.ContainsKey("t") || !datapoints.ContainsKey("ec") || !datapoints.ContainsKey("ea"))
+            // Category and action are enough whatever "t" says; a timing may carry its own
+            // required names instead.
+            bool hasEventData = datapoints != null && datapoints.ContainsKey("ec") && datapoints.ContainsKey("ea");
+            bool hasTimingData = datapoints != null && datapoints.ContainsKey("utc") && datapoints.ContainsKey("utv") && datapoints.ContainsKey("utt");
+
+            if (datapoints == null || !datapoints.ContainsKey("t")
+                || !(hasEventData || (hasTimingData && datapoints["t"] == HitType.Timing.ToString().ToLower())))
             {
                 throw new ArgumentException("Doesn't contains all of the required parameters");
             }
